PCheckBox always draws its box halfway down the control. When a caption wraps over several lines, the box floats beside the middle of the text instead of sitting next to its first line. Forms need a designer-settable `_CheckboxPosition` that puts the box at the top, middle or bottom, with top and bottom keeping to the control's Padding. Existing forms must look the same unless they set it.

OnPaint takes the smaller of m_checkboxSize and Height as the side of the square, then draws the image at x 0 and y (Height - size) / 2. Nothing else feeds into that vertical offset, so a form has no say in it. For a one-line caption the result is right. On a tall control with a wrapped caption the box ends up beside some middle line, and the reader has to work out where the option begins.

The need is for a choice of three vertical places, so I add a small nested enum next to State, with Middle as its first member, and a property in the same underscore style as the others. ContentAlignment would be the familiar type, but it also promises horizontal placement. Moving the box to the right would mean reserving space for the caption on the other side, which is a different job. The x coordinate therefore stays 0. Shifting the box through Padding alone is no way out either, because the present offset does not read Padding at all.

For Top and Bottom I do respect Padding, since the caption is probably laid out inside it and a box pressed against the bare edge would sit higher or lower than the text. Middle keeps the exact expression used now, ignoring Padding, so that controls already on forms do not move. Take a control 120 pixels high with a 41 pixel box and a Padding of 5 on each side: today y is 39, and under Middle it is still 39. Top gives 5, and Bottom gives 120 - 5 - 41, which is 74.

Short controls need care. With a Height of 30 the box shrinks to 30, and applying a top Padding of 5 blindly would push its lower edge out of the control. I limit Top to at most Height - size and Bottom to at least 0, so both give 0 there, the same as Middle. Because size never exceeds Height, the box stays within the control for any non-negative Padding. A value outside the enum falls through to the middle branch, which is the safest reading of it.

The setter only needs Invalidate: the box keeps its size and the caption is not moved, so no layout pass is called for. A DefaultValue attribute keeps the designer from writing the property into forms that leave it alone, and designer code that assigns _DesignDisplayState or _ButtonState is unaffected because State is untouched. Tests should pin the drawn offset for all three positions on a tall control with uneven top and bottom Padding, the case where Height is smaller than the box, and the fact that an untouched control still draws at the centred offset.

@@ -27,6 +27,15 @@
 			Unchecked_Enabled
 		}
 
+		/// <summary>Where the box stands in the height of the control.</summary>
+		public enum CheckboxPosition
+		{
+			Middle,
+			Top,
+			Bottom
+		}
+
+		private CheckboxPosition m_checkboxPosition = CheckboxPosition.Middle;
 		private bool m_checked;
 		private CheckBoxMode m_mode = CheckBoxMode.CheckBox;
 		private IRadioButtonHandler m_radioButtonHandler;
@@ -127,6 +136,17 @@
 		{
 			get { return m_boxToTextGap; }
 			set { m_boxToTextGap = value; PerformLayout(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// Vertical place of the state image. Top and Bottom keep to the Padding, so that the box can
+		/// stand beside the first or the last line of a long caption.
+		/// </summary>
+		[DefaultValue(CheckboxPosition.Middle)]
+		public CheckboxPosition _CheckboxPosition
+		{
+			get { return m_checkboxPosition; }
+			set { m_checkboxPosition = value; Invalidate(); }
 		}
 
 		public void SetRadioButtonHandler(IRadioButtonHandler handler)
@@ -196,7 +216,20 @@
 			if (image != null)
 			{
 				int size = Math.Min(m_checkboxSize, Height);
-				e.Graphics.DrawImage(image, new Rectangle(0, (Height - size) / 2, size, size));
+				int top;
+				switch (m_checkboxPosition)
+				{
+					case CheckboxPosition.Top:
+						top = Math.Min(Padding.Top, Height - size);
+						break;
+					case CheckboxPosition.Bottom:
+						top = Math.Max(0, Height - Padding.Bottom - size);
+						break;
+					default:
+						top = (Height - size) / 2;
+						break;
+				}
+				e.Graphics.DrawImage(image, new Rectangle(0, top, size, size));
 			}
 		}
 	}
